State ids are hashes of state names typed out by hand, and each name has to match the animator controller character for character. When a name is misspelt, or a state is renamed in a controller, nothing says so: the id simply never equals any state the animator plays, and the pawn logic comparing against it quietly goes wrong. We want to be able to hand over an animator and get back the state names this class relies on that the animator does not have, whichever layer they belong to. Existing ids and lookups must stay as they are.

The state names sit at the end of SetupAnimationVariableIDs: thirteen single fields from SafeMoveState to SimpleAttackState, and five more names inside RLUDSDefenseStartStates. Each one is a literal that goes through StringToHash, and only the int is kept in the field. The comment above the block already warns that hashing is exact and that every string must match the controller character for character. That warning is the only protection there is.

The names themselves show how easy a slip would be. Most of the bracketed ones start with "[BT]_", yet PreparedPendingIdleState hashes "[BT]PR_P_Idle" with no underscore after the bracket. That may well be exactly how the state is spelt in the controllers, and the comment says to keep it as written. But somebody tidying either side would break the match, and neither the compiler nor the hash call would object, because any string has a valid hash.

A wrong state id fails more quietly than a wrong parameter id. Unity logs a warning when code sets a parameter the controller does not have. A state id, on the other hand, is mostly compared: the RLUDS state machine tests its end state against ClashIdleState, and the movement state machine returns ClashMoveState as a state to look for. If the controller has no such state, the comparison is just false, and the symptom probably appears as a pawn that waits or blends wrongly, far from the misspelt string.

So the check I want is about states, and it has to ask a real animator. Unity's Animator offers HasState, which takes a layer index and a state id, and it offers layerCount. Together those are enough to answer whether a given id exists anywhere in the controller. There is no equivalent runtime question for tags, so I leave tags out instead of offering something that only half works.

The first obstacle is that the class cannot currently say which of its ids are states. ParametersNameByHash, as its own comment admits, holds every hash made through StringToHash, including tags and state names. Walking that map and calling HasState on each entry would report practically every parameter and tag as a missing state. I need the states recorded separately at the point where they are hashed.

I considered giving StringToHash an argument for the kind of name, but every parameter and tag assignment would then have to change for a distinction only states need. A small StateToHash that calls StringToHash and then notes the name in a second map is narrower. The ids come out identical, ParametersNameByHash still receives every state name as before, and only the eighteen state names switch to the new helper. A state added later is covered as soon as it uses the same helper.

I also do not want to reuse AnimatorStatesNameByHash, even though its name sounds right. PresentationPawn looks state hashes up in it, so its contents matter to other code, and putting this class's short list into it could change what those lookups return. The new map is therefore private and named KnownStatesNameByHash, with a comment saying that it holds only the names hashed here.

Like ParametersNameByHash, the new map has to exist before the first name is hashed, so the static constructor creates it. Setup can run in full more than once, because IsLoaded is public and can be set back to false. StateToHash writes through the indexer, so a second run stores the same eighteen pairs again and neither throws nor produces duplicates. That matters because a duplicate would list the same missing name twice.

For the question itself I add two public methods. HasStateInAnyLayer loops over the layers and stops at the first one that has the id. GetMissingStateNames goes through the recorded states and collects the names for which that answer is false. Looking at every layer is important: checking only layer 0 would wrongly report a state that lives on an upper layer, and this class has no knowledge of which layer any of its states belongs to.

Take a controller that has all the other states but spells one "[BT]_PR_P_Idle". Under the present lines PreparedPendingIdleState holds the hash of "[BT]PR_P_Idle", setup finishes normally, and nothing anywhere mentions the difference. Under the new lines the field holds that same hash, and GetMissingStateNames returns a list with the single entry "[BT]PR_P_Idle", which is the exact text to compare with the controller.

Now take a two-layer controller in which "CL_F_Idle_01_To_CL_F_Defense_Left_00" exists only on the second layer. HasState answers false for layer 0 and true for layer 1, so the name is not reported. If the state is on neither layer, the name appears in the list. In both cases the first element of RLUDSDefenseStartStates is the same int it is today, and the order of the array, which its comment says other code may rely on, does not move.

An empty result has to mean that everything was found, and never that nothing was checked. Before setup the map is empty, so a naive version would report a perfectly healthy animator. GetMissingStateNames therefore calls SetupAnimationVariableIDs first, which returns at once when the ids are loaded. The consequence is that asking the question early also runs the whole setup, including PresentationPawn.InitializeAnimationIDPairs, and the method's comment says so. For the same reason it must not be called from inside that initialisation.

An animator with no controller has no layers, so all eighteen names come back. I think that is the honest answer, but the comment should tell callers to ask an active animator with its controller assigned. A reported name is also not always a mistake: pawns differ in their animation capabilities, so some controllers probably omit the protect or defence states on purpose. That is why the method returns names and neither throws nor logs; the caller knows which pawn it is looking at. I sort the names ordinally so that two reports can be compared directly.

A test should build a controller with all eighteen states and expect an empty list, then rename one state and expect exactly that name. It should place one state on a second layer and one inside a sub-state machine and expect neither to be reported, since the ids are hashes of bare names and the nested case deserves to be pinned down. It should also reset IsLoaded, ask again and see no repeated names, and confirm that each state field still equals Animator.StringToHash of its string.

@@ -6,6 +6,10 @@
  * PresentationPawn.InitializeAnimationIDPairs. Until setup has run, every int field is 0 and
  * RLUDSDefenseStartStates is null, so readers need SetupAnimationVariableIDs to have been called
  * first. The IsLoaded flag turns later calls into no-ops.
+ *
+ * State names reach StringToHash by way of StateToHash, which also records them in a second map
+ * that holds states only. GetMissingStateNames runs setup if it is still needed and then reports
+ * which of those states a given animator lacks.
  */
 using System.Collections.Generic;
 using Cyrotor.Mercury.Presentation;
@@ -20,6 +24,8 @@
 			// its first call. Nothing in this class clears it, so entries persist across repeated
 			// setups.
 			AnimationVariableNames.ParametersNameByHash = new Dictionary<int, string>();
+			// Created here for the same reason: StateToHash writes to it during setup.
+			AnimationVariableNames.KnownStatesNameByHash = new Dictionary<int, string>();
 			// TPoseName is the only name kept as a string. It is never hashed, so it does not
 			// appear in ParametersNameByHash.
 			AnimationVariableNames.TPoseName = "T_Pose";
@@ -39,6 +45,18 @@
 			{
 				AnimationVariableNames.ParametersNameByHash.Add(hash, name);
 			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Hashes a state name exactly as StringToHash does, and also records it as a state so that
+		/// GetMissingStateNames can look for it in an animator.
+		/// </summary>
+		static int StateToHash(string name)
+		{
+			int hash = AnimationVariableNames.StringToHash(name);
+			// The indexer lets a repeated setup store the same pair again without throwing.
+			AnimationVariableNames.KnownStatesNameByHash[hash] = name;
 			return hash;
 		}
 
@@ -125,31 +143,32 @@
 			AnimationVariableNames.TagWalkStop = AnimationVariableNames.StringToHash("WalkStop");
 			// The rest are state names. Hashing is exact, so each string must match the state's
 			// name in the controller character for character, for example "[BT]PR_P_Idle" exactly
-			// as written.
-			AnimationVariableNames.SafeMoveState = AnimationVariableNames.StringToHash("[BT]_Safe_Move");
-			AnimationVariableNames.ClashMoveState = AnimationVariableNames.StringToHash("[BT]_CL_C_Move");
-			AnimationVariableNames.PreparedProtectMoveState = AnimationVariableNames.StringToHash("[BT]_PR_P_Move");
-			AnimationVariableNames.PreparedFightMoveState = AnimationVariableNames.StringToHash("[BT]_PR_F_Move");
-			AnimationVariableNames.ClashIdleState = AnimationVariableNames.StringToHash("[BT]_CL_F_Idle");
-			AnimationVariableNames.ClashPendingIdleState = AnimationVariableNames.StringToHash("[BT]_CL_P_Idle");
-			AnimationVariableNames.SafeIdleState = AnimationVariableNames.StringToHash("[BT]_Safe_Idle");
-			AnimationVariableNames.PreparedIdleState = AnimationVariableNames.StringToHash("[BT]_PR_F_Idle");
-			AnimationVariableNames.PreparedPendingIdleState = AnimationVariableNames.StringToHash("[BT]PR_P_Idle");
-			AnimationVariableNames.PreparedAttackIdleState = AnimationVariableNames.StringToHash("Prepared Attack Idle");
-			AnimationVariableNames.ProtectFrontState = AnimationVariableNames.StringToHash("CL_C_Protect_Front");
-			AnimationVariableNames.ProtectUpState = AnimationVariableNames.StringToHash("CL_C_Protect_Up");
-			AnimationVariableNames.SimpleAttackState = AnimationVariableNames.StringToHash("Simple Attack");
+			// as written. They go through StateToHash so that GetMissingStateNames can report a
+			// name that an animator does not have.
+			AnimationVariableNames.SafeMoveState = AnimationVariableNames.StateToHash("[BT]_Safe_Move");
+			AnimationVariableNames.ClashMoveState = AnimationVariableNames.StateToHash("[BT]_CL_C_Move");
+			AnimationVariableNames.PreparedProtectMoveState = AnimationVariableNames.StateToHash("[BT]_PR_P_Move");
+			AnimationVariableNames.PreparedFightMoveState = AnimationVariableNames.StateToHash("[BT]_PR_F_Move");
+			AnimationVariableNames.ClashIdleState = AnimationVariableNames.StateToHash("[BT]_CL_F_Idle");
+			AnimationVariableNames.ClashPendingIdleState = AnimationVariableNames.StateToHash("[BT]_CL_P_Idle");
+			AnimationVariableNames.SafeIdleState = AnimationVariableNames.StateToHash("[BT]_Safe_Idle");
+			AnimationVariableNames.PreparedIdleState = AnimationVariableNames.StateToHash("[BT]_PR_F_Idle");
+			AnimationVariableNames.PreparedPendingIdleState = AnimationVariableNames.StateToHash("[BT]PR_P_Idle");
+			AnimationVariableNames.PreparedAttackIdleState = AnimationVariableNames.StateToHash("Prepared Attack Idle");
+			AnimationVariableNames.ProtectFrontState = AnimationVariableNames.StateToHash("CL_C_Protect_Front");
+			AnimationVariableNames.ProtectUpState = AnimationVariableNames.StateToHash("CL_C_Protect_Up");
+			AnimationVariableNames.SimpleAttackState = AnimationVariableNames.StateToHash("Simple Attack");
 			// Index order is Left, Right, Down, Up, Front (0 to 4), and any code indexing by
 			// position relies on it. Each full setup assigns a new array rather than reusing the
 			// old one.
 			AnimationVariableNames.RLUDSDefenseStartStates = new int[]
             {
 				// ReSharper disable once StringLiteralTypo
-				AnimationVariableNames.StringToHash("CL_F_Idle_01_To_CL_F_Defense_Left_00"),
-                AnimationVariableNames.StringToHash("CL_F_Idle_01_To_CL_F_Defense_Right_00"),
-                AnimationVariableNames.StringToHash("CL_F_Idle_01_To_CL_F_Defense_Down_00"),
-                AnimationVariableNames.StringToHash("CL_F_Idle_01_To_CL_F_Defense_Up_00"),
-                AnimationVariableNames.StringToHash("CL_F_Idle_01_To_CL_F_Defense_Front_00")
+				AnimationVariableNames.StateToHash("CL_F_Idle_01_To_CL_F_Defense_Left_00"),
+                AnimationVariableNames.StateToHash("CL_F_Idle_01_To_CL_F_Defense_Right_00"),
+                AnimationVariableNames.StateToHash("CL_F_Idle_01_To_CL_F_Defense_Down_00"),
+                AnimationVariableNames.StateToHash("CL_F_Idle_01_To_CL_F_Defense_Up_00"),
+                AnimationVariableNames.StateToHash("CL_F_Idle_01_To_CL_F_Defense_Front_00")
             };
 			// This runs after every id above is assigned, so the call can read them. It also runs
 			// before IsLoaded is set, so if it throws, IsLoaded stays false and the next call
@@ -159,6 +178,46 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one layer of the animator has a state with this id.
+		/// </summary>
+		public static bool HasStateInAnyLayer(Animator animator, int stateID)
+		{
+			int layerCount = animator.layerCount;
+			for (int layer = 0; layer < layerCount; layer++)
+			{
+				if (animator.HasState(layer, stateID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the state names hashed by this class that the animator has on none of its
+		/// layers, in ordinal order, or an empty list when it has them all. Pass an active animator
+		/// with its controller assigned; without a controller every name is returned. A missing
+		/// state is not always an error, so the caller decides what to do with the names.
+		/// </summary>
+		public static List<string> GetMissingStateNames(Animator animator)
+		{
+			// Without setup there would be no names to look for, and the empty result would read as
+			// "nothing missing". Because of this call, the method must not be used from within
+			// PresentationPawn.InitializeAnimationIDPairs.
+			AnimationVariableNames.SetupAnimationVariableIDs();
+			List<string> missingNames = new List<string>();
+			foreach (KeyValuePair<int, string> state in AnimationVariableNames.KnownStatesNameByHash)
+			{
+				if (!AnimationVariableNames.HasStateInAnyLayer(animator, state.Key))
+				{
+					missingNames.Add(state.Value);
+				}
+			}
+			missingNames.Sort(string.CompareOrdinal);
+			return missingNames;
+		}
+
+		/// <summary>
 		/// Assigned once by the static constructor, and the only readonly field in the class.
 		/// </summary>
 		public static readonly string TPoseName;
@@ -176,6 +235,12 @@
 		/// including tags and state names.
 		/// </summary>
 		public static Dictionary<int, string> ParametersNameByHash;
+
+		/// <summary>
+		/// Holds only the state names hashed through StateToHash. It is separate from
+		/// AnimatorStatesNameByHash, which this class does not fill.
+		/// </summary>
+		static Dictionary<int, string> KnownStatesNameByHash;
 
 		/// <summary>
 		/// Each int field below stays 0 until SetupAnimationVariableIDs runs, and then holds the
